A characteristic grows at the same rate all the way up: a given amount of use adds as much to an agent near Max as to one at Average. With enough use every agent ends up at the cap, and exceptional traits stop being exceptional.

Growth should get harder higher up. Up to Average a gain should count in full, then for a half up to Excellent, a quarter up to Outstanding and an eighth up to Max. Even the smallest gains must still add up over time. The bar should keep reporting the full gain, and saved agents must load as before.

Improve does two things today. It hands the gain to increase for display, then sets Value to the smaller of Value + gain and Max. Nothing in that sum depends on where Value already stands, so the only thing that ever slows growth is the hard stop at the top. The class comment says a characteristic grows slowly through use, and that is true, but it is equally slow everywhere.

The numbers show why that matters. TinyGain is about 0.0000309, and MediumGain is 32 times 32 of those, about 0.0316. Going from Average at 90 to Max at 180 takes about 2,850 medium gains, and the last stretch from Outstanding at 154 takes about 823 of them, exactly as many per point as the first stretch. Over a long simulation the trait an agent uses most simply runs into the cap, and the named rungs near the top lose their meaning.

I want the slowdown to follow the rungs that already exist, not a new curve. Average, Excellent and Outstanding already divide the upper half of the ladder, so I give each stretch a cost: the gain needed to raise Value by one. That cost is 1 up to Average, 2 up to Excellent, 4 up to Outstanding and 8 up to Max. A small table of ceilings and costs states this in one place, and retuning it means changing a number, not the logic.

A smooth factor, such as the remaining distance to Max divided by the distance from Average, is the obvious alternative. I decide against it for two reasons. It approaches zero near the top, so Max would in practice never be reached, and it multiplies a very small fixed-point number by a fraction at every call. Whole-number costs avoid the first problem and make the second one easy to solve exactly.

That second problem is the real trap. I don't know from these lines how many fractional bits FixedPoint has, but if it were sixteen, TinyGain would be only about two of its smallest units. Divided by 8 that is zero, and an agent above Outstanding that only ever receives tiny gains would never grow at all. Conversations do hand out improvement at TinyGain, so this case is probably common, not theoretical.

So I don't scale the gain and forget the rest. Each gain goes into a practice balance, growth is the balance divided by the cost, and only growth times cost is taken back out. Whatever was too small to move Value waits for the next gain. In the sixteen-bit example the first three tiny gains above Outstanding leave Value alone, and the fourth raises it by one smallest unit, which is exactly an eighth of what was put in.

A gain can also cross a rung. Take Value at 89.99 and a medium gain of about 0.0316. Today the result is about 90.0216. With the bands, the first 0.01 is spent at cost 1 and brings Value to 90, and the remaining 0.0216 is spent at cost 2, giving about 90.0108. Charging the whole gain at the rate of the starting value would be simpler, but then the outcome would depend on how the same practice is sliced up, and a large gain could jump a band cheaply.

Away from the rungs the effect is easy to check. At 100 a medium gain gives about 100.0316 today and about 100.0158 afterwards. At 160 it gives about 160.0316 today and about 160.0040 afterwards. At 50 both give about 50.0316, because the cost there is 1 and the balance is spent completely on each call. The climb from Outstanding to Max becomes about 6,580 medium gains instead of 823, which is long but finite.

At the top, the loop finds no band with room left, so Value is set to Max and the balance is cleared. Clearing it matters, since otherwise practice would pile up without bound for an agent sitting at the cap. Setting Value there also keeps one present property: a characteristic that somehow starts above Max is brought down to it on its first improvement, as the Min does now.

The display needs a decision. Improve passes the full gain to UpdateForChange, and the present comment says on purpose that this happens before the cap. I keep it that way. The change tracker is built with TinyGain, so it probably grades magnitudes against that step, and feeding it an eighth of a tiny gain might make the indicator vanish while the agent is in fact practising. The comment just has to say that the bands, too, come after the recording.

The balance isn't saved. State writes Id and Value, and adding a field would touch the stored format for very little: once a gain is spent, what remains is too small to raise Value by even one smallest unit. Losing that on a reload is harmless, and I note it on State so the omission reads as a choice. Loading needs nothing new, because a fresh object starts with an empty balance and its stored Value picks the band.

Tests should pin down a gain below Average adding exactly its full amount, the half, quarter and eighth rates inside each upper band, and one gain that crosses Average being split at the rung. Another should apply many TinyGain improvements above Outstanding and check that the total matches an eighth of the sum to within one smallest unit, since that is where a naive version fails. A last one should confirm that Value stops at Max. The table also depends on the rungs being initialised first, so it has to sit below them in the class.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One inborn trait of an agent (strength, sight, logic...), from 0 to Max with Average (90)
-    /// in the middle, on the same 16-step ladder as skills. It grows slowly through use.
+    /// in the middle, on the same 16-step ladder as skills. It grows slowly through use, and more
+    /// slowly still the higher it stands above Average.
     /// </summary>
     internal class Characteristic
     {
@@ -19,6 +20,9 @@
             SmallGain  = TinyGain * FixedPoint.FromInt(32),
             MediumGain = SmallGain * FixedPoint.FromInt(32);
 
+        /// <summary>
+        /// The named rungs of the ladder. Growth slows at Average, Excellent and Outstanding.
+        /// </summary>
         internal static readonly FixedPoint
             Max         = FixedPoint.FromInt(180),
             Outstanding = FixedPoint.FromInt(154),
@@ -27,6 +31,18 @@
             Poor        = FixedPoint.FromInt(42),
             Weak        = FixedPoint.FromInt(26),
             Frail       = FixedPoint.FromInt(10);
+
+        /// <summary>
+        /// What growth costs on each stretch of the ladder, lowest first and ending at Max.
+        /// Keep it below the rungs: static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly GrowthBand[] GrowthBands =
+        {
+            new GrowthBand(Average, 1),
+            new GrowthBand(Excellent, 2),
+            new GrowthBand(Outstanding, 4),
+            new GrowthBand(Max, 8),
+        };
 
         /// <summary>
         /// Every characteristic id, FirstCharacteristic to LastCharacteristic in order; each agent
@@ -57,6 +73,11 @@
 
         private readonly FeatureChange increase;
 
+        /// <summary>
+        /// Gain received but not yet turned into growth, because it is too small to raise Value.
+        /// </summary>
+        private FixedPoint practice = FixedPoint.Zero;
+
         internal Characteristic(CharacteristicState state) : this(state.Id, FixedPoint.FromRaw(state.Value))
         {
         }
@@ -68,6 +89,9 @@
             increase = new FeatureChange(TinyGain);
         }
 
+        /// <summary>
+        /// Unspent practice is left out: it is always too little to raise Value by itself.
+        /// </summary>
         internal CharacteristicState State() => new CharacteristicState
         {
             Id = Id,
@@ -80,12 +104,40 @@
         }
 
         /// <summary>
-        /// The full gain is recorded for display before Value is capped at Max.
+        /// The full gain is recorded for display, before the bands slow it and Max caps it.
         /// </summary>
         internal void Improve(FixedPoint gain, ThingId reason)
         {
             increase.UpdateForChange(gain, reason);
-            Value = FixedPoint.Min(Value + gain, Max);
+            practice += gain;
+            SpendPractice();
+        }
+
+        /// <summary>
+        /// Turns practice into growth band by band, so that a gain crossing a rung pays the cost on
+        /// either side of it. What is too small to raise Value is kept; at Max it is dropped.
+        /// </summary>
+        private void SpendPractice()
+        {
+            foreach (GrowthBand band in GrowthBands)
+            {
+                FixedPoint room = band.Ceiling - Value;
+                if (room <= FixedPoint.Zero) continue;
+
+                FixedPoint growth = practice / band.Cost;
+                if (growth <= room)
+                {
+                    Value += growth;
+                    practice -= growth * band.Cost;
+                    return;
+                }
+
+                Value = band.Ceiling;
+                practice -= room * band.Cost;
+            }
+
+            Value = Max;
+            practice = FixedPoint.Zero;
         }
 
         /// <summary>
@@ -103,5 +155,20 @@
                 injury,
                 injury == 0 ? ThingId.Empty : ThingId.Injury);
         }
+
+        /// <summary>
+        /// A stretch of the ladder up to Ceiling, and the gain it takes there to raise Value by one.
+        /// </summary>
+        private struct GrowthBand
+        {
+            internal readonly FixedPoint Ceiling;
+            internal readonly FixedPoint Cost;
+
+            internal GrowthBand(FixedPoint ceiling, int cost)
+            {
+                Ceiling = ceiling;
+                Cost = FixedPoint.FromInt(cost);
+            }
+        }
     }
 }
